The scale bar works out its distance labels twice, once when it measures the space it needs and again when it draws. Each time it repeats the same steps: convert the distance to the bar's units, then choose between a plain whole number and a fixed number of decimals. If one copy changes and another does not, the reserved size stops matching what is drawn. We want each of these rules stated once and used by both measuring and painting. Every label, position and computed size must come out exactly as today, and the public members must stay as they are.

The label logic in ScaleBar is spread across NeededDimensions and PaintTo. The choice between plain ToString and the N format is written out four times: for the total length in NeededDimensions, and in PaintTo for the zero label, for each interval label and for the closing label. The conversion through DistanceFromMapUnits, with its fallback when there is no DataSource, also appears four times, and the lookup in Globals.ProjectionUnits appears twice.

The copies agree today, so this is not a wrong label on the map. The trouble is that they have to agree. NeededDimensions reserves half the width of the last label, and PaintTo then centres that label on the end of the bar. If somebody changes the rounding or the whole-number test in one method only, the background and the stored Size no longer fit the text, and nothing in the compiler points at the forgotten copy.

The copies are also not written alike, which makes comparing them harder than it should be. Two branches in PaintTo and the one in NeededDimensions test for trailing zeros or a fractional value and take the N format first. The zero label in PaintTo tests the negation and takes plain ToString first. They are logically the same, but a reader has to work that out each time.

I want small private helpers, one per rule. ToScaleBarUnits does the conversion with the null fallback, FormatFixed builds the N format from the decimals setting, FormatLabel chooses between that and a plain number, and GetDistanceLabel chains conversion and choice, because three of the places need exactly that pair. GetUnitsText holds the table lookup.

The two drawing sites share one more thing: measure the number, shift left by half its width, draw. The closing label differs only in that it sits one pixel lower and the units text follows the number without counting towards the centring. So DrawLabel takes the label and a suffix separately, measures the label alone and draws both together. Interval labels pass an empty suffix, and the closing one passes a space and the units.

I considered having NeededDimensions build all the label strings once and hand them to PaintTo. That would tie the two methods even closer, but the signature already carries five out parameters, and an array of strings on top makes it heavier for little gain. Calling the same helpers from both sides gives the agreement I am after without changing how the two methods talk to each other.

One place looks like the same rule and is not. At the start of NeededDimensions the zero label is measured with the N format always, whatever ShowTrailingZeros says. With NumDecimals 2 and trailing zeros off, it reserves half the width of "0.00", while PaintTo positions the first segment by the width of "0". Sending that measurement through FormatLabel would make the bar narrower, and Size with it. So it calls FormatFixed directly, and a comment says why it stands apart.

The height loop is the other near miss. It measures each cumulative distance with plain ToString, even where the drawn text has fixed decimals. For single-line text in one font the height probably comes out the same either way, but group separators could involve other glyphs, and this work promises identical sizes. I therefore replace only the conversion there and leave the plain ToString in place.

Take a bar with no DataSource, a total of 500 and trailing zeros off. Under the present lines 500 equals its integer cast, so NeededDimensions measures "500" and PaintTo draws "500" followed by a space and the units. Under the new lines FormatLabel makes the same comparison and returns "500" to both. With trailing zeros on and NumDecimals 2 in an English culture, both versions give "500.00".

Now take a distance of 1234.5 with NumDecimals 2 in the same culture. The value differs from its integer cast, so each present copy formats it as "1,234.50", and FormatLabel does the same through FormatFixed. I keep the comparison literally as it is, cast included, so values too large for an int, and odd values such as NaN, follow the same path as before. Tidying that test would be a change of behaviour, not of structure.

In PaintTo, realLenInScalebarUnits is set to 0 and never assigned again, so it serves only to measure the zero label. Passing 0.0 to FormatLabel says that directly. The text, units and distInScalebarUnits locals lose their purpose as well, and so does firstTextWidth in NeededDimensions, which only copies size.Width before halving it.

Positions need the same care as texts. The interval labels are drawn at the bar's own Y and the closing label one pixel lower, so DrawLabel takes the Y as an argument rather than deciding it. The horizontal formula stays the segment's left edge minus half the number's width. The running distance and the offset between segments are not touched, so the sequence of labels stays the same.

Everything I introduce is private, and the signature of PaintTo is unchanged. GraphicMaster calls it with a grapher, a graphics object and a data source, and also builds a rectangle from the bar's Location and Size, which is one more reason to hold the measured size exactly. The saved formats are not involved, because none of this touches loading or saving.

A test should paint onto a bitmap with a fixed resolution and pin the resulting Size and image for a few settings: whole distances with trailing zeros off, the same with them on, a fractional distance, and both with and without a DataSource. The case most worth pinning is NumDecimals 2 with trailing zeros off, since the wider zero reservation is what a later cleanup would most easily fold away. Comparing against values captured from the present code is enough, because the goal is that nothing visible moves.

@@ -561,6 +561,62 @@
         }
 
         /// <summary>
+        /// Converts a map distance to the bar's Units through the DataSource; with no DataSource
+        /// the value is returned unchanged.
+        /// </summary>
+        private double ToScaleBarUnits(DataSource ds, double mapDist)
+        {
+            return (ds != null) ? ds.DistanceFromMapUnits(mapDist, _units) : mapDist;
+        }
+
+        /// <summary>
+        /// Formats a value with exactly NumDecimals decimals, whole number or not.
+        /// </summary>
+        private string FormatFixed(double value)
+        {
+            return String.Format("{0:N" + _numDecimals.ToString() + "}", value);
+        }
+
+        /// <summary>
+        /// The label rule shared by measuring and drawing: a whole number without ShowTrailingZeros
+        /// prints with plain ToString, anything else with the N format. So 500 prints "500", but
+        /// 512.5 with NumDecimals 1 prints "512.5".
+        /// </summary>
+        private string FormatLabel(double value)
+        {
+            if (_showTrailingZeros || (value != (int)value))
+                return FormatFixed(value);
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Label text for a map distance, converted to the bar's Units first.
+        /// </summary>
+        private string GetDistanceLabel(DataSource ds, double mapDist)
+        {
+            return FormatLabel(ToScaleBarUnits(ds, mapDist));
+        }
+
+        /// <summary>
+        /// The units text comes from Globals.ProjectionUnits at the integer value of Units, so
+        /// every Units value must be a valid index into that table.
+        /// </summary>
+        private string GetUnitsText()
+        {
+            return Globals.ProjectionUnits[(Int32)_units].id.ToString();
+        }
+
+        /// <summary>
+        /// Draws label centred on x with its top at y. The suffix follows the label and does not
+        /// count towards the centring.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, Brush brush, string label, string suffix, float x, float y)
+        {
+            float labelWidth = graphics.MeasureString(label, _font).Width;
+            graphics.DrawString(label + suffix, _font, brush, x - labelWidth / 2, y);
+        }
+
+        /// <summary>
         /// Works out how large the bar will be and returns the values PaintTo reuses. Width is half
         /// the "0" label plus 1, plus the pixel length of all segments, plus half the last distance
         /// label, plus the units text and 1. Height stacks the tallest label, a 1-pixel gap, the
@@ -572,10 +628,10 @@
             neededWidth = 0;
             neededHeight = 0;
 
-            float firstTextWidth;
-            SizeF size = graphics.MeasureString(String.Format("{0:N" + NumDecimals.ToString() + "}", 0.0), font);
-            firstTextWidth = size.Width;
-            neededWidth = firstTextWidth / 2.0f + 1.0f;
+            // The zero label is always reserved with its decimals, even when PaintTo draws it as a
+            // plain "0", so this does not go through FormatLabel.
+            SizeF size = graphics.MeasureString(FormatFixed(0.0), font);
+            neededWidth = size.Width / 2.0f + 1.0f;
 
             // Turns IntervalLength into pixels through the DPI. For Cms at 96 dpi, 96 / 2.54 =
             // 37.8 pixels per cm, so 1.0 cm rounds to 38 pixels and two intervals span 76. For
@@ -594,27 +650,10 @@
             // the bar's Units; with no DataSource the value is used unchanged.
             realDist = (grapher != null) ? grapher.DistToRealY(scaleDistPixels) : 10.0;
             double dist = realDist * _intervalNumber;
-            double realLenInScalebarUnits = (ds != null) ? ds.DistanceFromMapUnits(dist, _units) : dist;
-
-            // Measuring and drawing share one label rule: a whole number without ShowTrailingZeros
-            // prints with plain ToString, anything else with the N format. So 500 prints "500",
-            // but 512.5 with NumDecimals 1 prints "512.5".
-            if (_showTrailingZeros || (realLenInScalebarUnits != (int)realLenInScalebarUnits))
-            {
-                size = graphics.MeasureString(String.Format("{0:N" + _numDecimals.ToString() + "}", realLenInScalebarUnits), font);
-                firstTextWidth = size.Width;
-            }
-            else
-            {
-                size = graphics.MeasureString(realLenInScalebarUnits.ToString(), font);
-                firstTextWidth = size.Width;
-            }
-
-            neededWidth = neededWidth + firstTextWidth / 2.0f;
-
-            // The units text comes from Globals.ProjectionUnits at the integer value of Units, so
-            // every Units value must be a valid index into that table.
-            string unitsTxt = Globals.ProjectionUnits[(Int32)_units].id.ToString();
+            size = graphics.MeasureString(GetDistanceLabel(ds, dist), font);
+            neededWidth = neededWidth + size.Width / 2.0f;
+
+            string unitsTxt = GetUnitsText();
             size = graphics.MeasureString(unitsTxt, font);
             neededWidth = neededWidth + (size.Width + 1.0f);
 
@@ -630,8 +669,7 @@
             for (Int32 i = 1; i <= _intervalNumber; i++)
             {
                 dist += realDist;
-                realLenInScalebarUnits = (ds != null) ? ds.DistanceFromMapUnits(dist, _units) : dist;
-                size = graphics.MeasureString(realLenInScalebarUnits.ToString(), font);
+                size = graphics.MeasureString(ToScaleBarUnits(ds, dist).ToString(), font);
                 textHeight = (Math.Max(size.Height, textHeight));
             }
             // The Grapher converts the pen thickness to pixels, and that width is counted twice,
@@ -651,9 +689,8 @@
         {
             if (!_visible) return;
 
-            String text, units;
             float scaleDistPixels = 0f, textHeight = 0f;
-            double rl = 0.0, distInScalebarUnits = 0, realLenInScalebarUnits = 0;
+            double rl = 0.0;
             double realDist = 0;
             bool colorSequence = true;
             float width = 0, height = 0;
@@ -677,22 +714,9 @@
             if (!_transparent)
                 graphics.FillRectangle(new SolidBrush(_backColor), bgArea);
 
-            // Measure the first number string
-            SizeF fsize;
-            float fwidth;
-            // realLenInScalebarUnits is still 0 here, so this measures the "0" label ("0.00" with
-            // ShowTrailingZeros and NumDecimals 2). That is the same left label NeededDimensions
-            // reserved half a width for.
-            if (!_showTrailingZeros && (realLenInScalebarUnits == (int)realLenInScalebarUnits))
-            {
-                fsize = graphics.MeasureString(realLenInScalebarUnits.ToString(), this._font);
-                fwidth = fsize.Width;
-            }
-            else
-            {
-                fsize = graphics.MeasureString(String.Format("{0:N" + _numDecimals.ToString() + "}", realLenInScalebarUnits), this._font);
-                fwidth = fsize.Width;
-            }
+            // Measure the first number string: "0", or "0.00" with ShowTrailingZeros and
+            // NumDecimals 2.
+            float fwidth = graphics.MeasureString(FormatLabel(0.0), this._font).Width;
 
             // The first segment starts half a label width plus 1 from the left edge, so the "0"
             // label centred on that edge stays inside the area. Its top is just below the text
@@ -749,20 +773,9 @@
 
                     // rl is the distance at this segment's left edge: 0 for the first segment,
                     // then realDist, 2 x realDist and so on.
-                    distInScalebarUnits = (ds != null) ? ds.DistanceFromMapUnits(rl, _units) : rl;
-
-                    if (_showTrailingZeros || (distInScalebarUnits != (int)distInScalebarUnits))
-                    {
-                        text = String.Format("{0:N" + _numDecimals.ToString() + "}", distInScalebarUnits);
-                    }
-                    else
-                        text = distInScalebarUnits.ToString();
-
-                    fsize = graphics.MeasureString(text, this._font);
-                    fwidth = fsize.Width;
                     // Each interval label is centred on its segment's left edge, at the top of the
                     // bar's area.
-                    graphics.DrawString(text, this._font, fontBrush, r.Left - fwidth / 2, this._location.Y);
+                    DrawLabel(graphics, fontBrush, GetDistanceLabel(ds, rl), "", r.Left, this._location.Y);
 
                     // Moving one pixel less than the segment length makes neighbouring segments
                     // overlap by a pixel, so their borders coincide.
@@ -772,23 +785,12 @@
                 }
 
                 // Draw the last number string
-                distInScalebarUnits = (ds != null) ? ds.DistanceFromMapUnits(rl, _units) : rl;
                 // After the loop rl is the full length, for example 500 for two 250 segments, and
                 // r.Left lies at the bar's right end to within a pixel.
-                if (_showTrailingZeros || (distInScalebarUnits != (int)distInScalebarUnits))
-                {
-                    text = String.Format("{0:N" + _numDecimals.ToString() + "}", distInScalebarUnits);
-                }
-                else
-                    text = distInScalebarUnits.ToString();
-
-                fsize = graphics.MeasureString(text, this._font);
-                fwidth = fsize.Width;
-                units = Globals.ProjectionUnits[(Int32)_units].id.ToString();
                 // Only the number's width is used for centring, so the units text runs on to the
                 // right; NeededDimensions reserved that width plus 1. This label sits one pixel
                 // lower than the interval labels.
-                graphics.DrawString(text + " " + units, this._font, fontBrush, r.Left - fwidth / 2, Location.Y + 1);
+                DrawLabel(graphics, fontBrush, GetDistanceLabel(ds, rl), " " + GetUnitsText(), r.Left, Location.Y + 1);
             }
             finally
             {
